Every test that starts from a fresh save sends the game to a new folder under the temp directory, and nothing ever deletes it. Each run leaves one folder of save data per test, and these pile up across runs on developer machines and build agents. Fresh save folders should be removed once the next fresh one replaces them and when the test process ends. Tests that keep their save across a simulated restart must still find their data.

When `freshSave` is true, `NewProcess` points the game at a new save location. It does this by setting `PERSISTENT_DATA_PATH` to `Path.Combine(Path.GetTempPath(), "foxtests", Guid.NewGuid().ToString("N"))`. The path is built inline and then forgotten. The helper has no record of which folder it made, so nothing can ever delete it. `Menu` and `Game` both default to a fresh save, so nearly every test adds a folder. Whatever the game wrote there, probably its prefs file and save data, stays in the temp directory for good.

The fix is to remember the folder the helper created in a static, `s_SaveFolder`. The old folder is dropped just before a new fresh one is chosen, and dropped again when the process exits. I considered wiping the whole `foxtests` root at the start of a run. That would also catch folders left by crashed runs. But it could delete the save of another test process running at the same moment, because `DisableTestParallelization` only covers this assembly. So I only delete what this process created. At exit I also try a non-recursive delete of the root, which succeeds only when nothing else is left in it.

Folders are kept in one case. `NewProcess(false)` must keep the current folder, because tests use it to simulate a restart. They call `World.NewProcess(false)` after `World.Game()` and expect the saved state to still be there. So the drop happens only inside the `freshSave` branch, and `s_SaveFolder` is left alone when the save is kept. The drop sits in the same position as the old `SetEnvironmentVariable` call, after `PreviewLabs.PlayerPrefs.Reload()`. That keeps the existing order intact. If the process's first call is `NewProcess(false)`, `s_SaveFolder` is null and nothing is deleted. That is correct: any folder the environment already names was not made by the helper.

Deletion must never fail a test. The game may never have written anything, so the folder may not exist; `Directory.Exists` guards the recursive delete. A file might still be held open, or permissions might refuse the delete. Those cases surface as `IOException` or `UnauthorizedAccessException`. Both are swallowed and the folder is simply left behind. The root delete at exit throws `IOException` when the root is not empty, and `DirectoryNotFoundException`, also an `IOException`, when it was never created. Both are ignored. The exit hook is a `ProcessExit` handler registered in a static constructor. The test host probably raises that event on a normal shutdown. Adding the static constructor does not change how `s_Start` is filled, because its initializer still runs before the constructor body.

Here is an example. Test one calls `World.Game()`, which sets the path to `…/foxtests/A`, and the game writes its save there. Test two calls `World.Menu()`. Today `A` stays on disk and `…/foxtests/B` is added. With the change, `A` is deleted before `B` is set. Now take a test that runs `World.Game()` and then `World.NewProcess(false)`. Today and after the change, the path stays at `A` and its contents are untouched. When the process exits, the last folder is deleted, and so is `foxtests` if it is then empty.

A test could check this directly. It would read `PERSISTENT_DATA_PATH` after `World.Game()` and write a file there. After `World.NewProcess(false)` the folder must still exist. After `World.NewProcess()` it must be gone, and the variable must name a different folder. The existing restart tests already show that kept saves survive.

@@ -18,6 +18,22 @@
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly)
 		.ToDictionary(f => f, f => f.GetValue(null));
 
+	// Fresh save folders live under one root in the temp folder; the one in use is deleted when the next
+	// fresh one is made and when the test process ends, so runs leave nothing behind.
+	static readonly string s_SaveRoot = Path.Combine(Path.GetTempPath(), "foxtests");
+	static string s_SaveFolder;
+
+	static World()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+		{
+			DropSave();
+			try { Directory.Delete(s_SaveRoot); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		};
+	}
+
 	/// <summary>A new process: the world, the statics and the stand-ins start over; the save folder is kept unless fresh.</summary>
 	public static void NewProcess(bool freshSave = true)
 	{
@@ -27,7 +43,11 @@
 		PreviewLabs.PlayerPrefs.Reload();
 		UnityEngine.Random.InitState(7);
 		if (freshSave)
-			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "foxtests", Guid.NewGuid().ToString("N")));
+		{
+			DropSave();
+			s_SaveFolder = Path.Combine(s_SaveRoot, Guid.NewGuid().ToString("N"));
+			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", s_SaveFolder);
+		}
 		Host.Output = TextWriter.Null;
 	}
 
@@ -53,4 +73,19 @@
 	public static string Text(string name) { return Named(name).GetComponent<UnityEngine.UI.Text>().text; }
 	public static bool Popup(string name) { return GameObject.FindGameObjectsWithTag("PopUp").Any(p => p.name == name + "(Clone)"); }
 	public static void NoErrors() { Assert.Empty(EngineLoop.Errors); }
+
+	// Deletes the fresh save folder in use, if any; a folder that cannot be deleted is left behind.
+	static void DropSave()
+	{
+		if (s_SaveFolder == null)
+			return;
+		try
+		{
+			if (Directory.Exists(s_SaveFolder))
+				Directory.Delete(s_SaveFolder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+		s_SaveFolder = null;
+	}
 }
